A piece can say what kind it is but not what it is worth, so any display of captured material, or comparison of the two sides' strength, has to bring its own table of numbers. Let a piece report its standard chess worth in pawns, with the king counting as nothing. Captured pieces must still report their worth, and existing behaviour must stay unchanged.

A piece's kind is a plain string such as "KNIGHT", "BISHOP" or "PAWN", and these constants carry no number. Code that wants to show who is ahead would have to test the kind itself and choose its own figures. MatchLogic already branches through IsBishop, IsRook, IsKnight and IsQueen for its own purposes, and a second chain like that elsewhere, just for scoring, could easily drift from the next one. The worth depends only on the kind, so it belongs beside the kind.

I put the figures next to the type strings as named integer constants: 9 for the queen, 5 for the rook, 3 each for bishop and knight, 1 for the pawn. GetMaterialValue then picks one using the existing Is... helpers. I prefer that to a number stored in a field when the piece is built, because type is a public string that can be rewritten later, most likely on promotion or when a saved board is restored. A stored number would have to be refreshed at every such point, and copied wherever a piece is copied. For the same reason I don't derive the worth from pieceIndex: a pawn that has become a queen would probably keep its old index and be counted as 1 instead of 9.

Captured pieces need a decision. Kill moves the piece to -1, -1 and sets dead, but leaves type alone, so the kind survives the capture. Take a bishop on which MatchLogic calls food.Kill(). Today it ends with column -1, row -1 and dead true, and offers no figure at all. With the new method it ends in the same state and GetMaterialValue returns 3. A queen still on the board returns 9. Returning 0 for dead pieces would make a sum over the board slightly shorter to write, but it would defeat a tally of captures, which is the most obvious use. The caller can filter on dead, and the comment on the method says so.

Everything else falls through to 0. That covers the king, whose loss ends the game and so has no meaningful price in pawns. It also covers a piece with no type, which is probably what PieceController holds when it builds its markers with a null player and a null match. Returning 0 there is safer than throwing, since a marker that strays into a sum then adds nothing. The method reads neither the owner nor the match, so it works for such pieces without any guard.

Nothing existing changes: Kill keeps its two statements, the type strings keep their values, and no caller has to adapt. Tests should pin the figure for each of the six kinds, 0 for a piece built without a player, the same figure before and after Kill, and a pawn whose type is set to QUEEN going from 1 to 9.

@@ -23,6 +23,16 @@
         public const string BISHOP = "BISHOP";
         public const string PAWN = "PAWN";
 
+        /// <summary>
+        /// Material values in pawns, returned by GetMaterialValue. The king has no entry and
+        /// counts as 0.
+        /// </summary>
+        public const int QUEEN_VALUE = 9;
+        public const int ROOK_VALUE = 5;
+        public const int BISHOP_VALUE = 3;
+        public const int KNIGHT_VALUE = 3;
+        public const int PAWN_VALUE = 1;
+
         #endregion
 
         #region Attributes
@@ -223,6 +233,22 @@
             dead = true;
         }
 
+        /// <summary>
+        /// Worth of the piece in pawns, taken from its current type, so a promoted pawn counts as
+        /// its new type. The king and a piece with an empty type are worth 0. Dead pieces keep
+        /// their value so captured material can be summed; check dead to count only the board.
+        /// </summary>
+        public int GetMaterialValue()
+        {
+            if (IsQueen()) return QUEEN_VALUE;
+            if (IsRook()) return ROOK_VALUE;
+            if (IsBishop()) return BISHOP_VALUE;
+            if (IsKnight()) return KNIGHT_VALUE;
+            if (IsPawn()) return PAWN_VALUE;
+
+            return 0;
+        }
+
         public override string ToString()
         {
             return type + ": " + column + "-" + row + "-" + pieceIndex + "-" + player.Username + " " + IsWhite();
